The two touch buttons on the spin edit move the value by only one per tap, so going from 1 to 40 on a touch panel takes 39 separate taps. Keeping a finger on a button does nothing more than a tap. We want a button that is held for half a second to keep stepping, about ten times a second, until it is let go, the finger slides off, the buttons are hidden or the value no longer changes. Every step should notify listeners as a tap does. Short taps must behave exactly as they do now.

Both touch buttons are plain SimpleButton instances, and the constructor wires their Click straight to touchButtonLeft_Click and touchButtonRight_Click. Each handler moves Value by one. Click arrives once per press, when the button is released, so how long the finger stays down has no influence. That is the whole cause: nothing in the control measures a press.

The cost shows as soon as the distance is more than a few units. With Value at 10, keeping the right button down for a little over 900 ms gives 11 today, because one release means one Click. With a first step at 500 ms and further steps about every 100 ms, the same press steps at roughly 500, 600, 700, 800 and 900 ms and ends at 15. A tap of 200 ms gives 11 both before and after.

I put the timing in a small button class derived from SimpleButton, nested privately in the editor. The alternative is a timer and some flags in the editor itself, with extra mouse handlers for both buttons. That would force the editor to track which button is down and to reroute Click. With a derived button, a repeat is just another call to base.OnClick, so the existing Click wiring stays as it is, and every repeated step marks the editor modified and raises buttonClickEvent through the same path as a tap.

The release after a hold needs care. Click still arrives when the finger lifts, and without a guard it would add one more step after the user has already stopped on the wanted number. The button therefore remembers whether it has repeated since the last press, and OnClick passes the release on only when it has not. The flag is cleared on each left press, so a release outside the button, which brings no Click, cannot swallow the next tap. A press of 550 ms yields exactly one step: the one at 500 ms counts, and the release is ignored.

Going down, the left handler decrements only while Value is above zero. If I ignored that, a finger resting on the button at zero would raise the event ten times a second for nothing. So each handler compares Value before and after its step and ends the hold if nothing moved. Starting from 3, a long hold gives 2, 1, 0 and then one step that leaves 0 in place; that last one still raises the event, as a tap at zero does, and then the repeating ends.

I use the same comparison on the right side instead of testing against a maximum. The handler makes no upper check itself, and I do not want to introduce one here, since that would alter what a tap does. Whether the editor's own Value setter holds the number at a configured limit is something I still have to check. If it does, the hold ends there; if it does not, a hold runs on just as repeated taps would.

Listeners are outside code, and one of them could open a dialog. A Windows Forms timer keeps ticking inside a modal loop, so a running timer could step again behind that dialog. The tick handler therefore stops the timer first, performs the step, and restarts it only if the hold is still on and the button has not been disposed. The next tick also checks that the left mouse button is really down, which covers a release that the button never got to see.

Sliding off should cancel, because that is how people back out of a press. The tick tests whether the pointer is still inside the client rectangle and ends the hold otherwise. Coming back without lifting does not resume it; a new press is needed.

IsTouch can change at run time: the RS-485 settings code sets it to both true and false on its address editor. If that happens while a finger is down, a hidden button must not go on changing the value, so hideButton ends any hold on both buttons before hiding them. Disposal has the same concern, and there the button disposes its timer.

One platform detail matters for real touch screens. Windows treats a long touch as a press-and-hold gesture for a right click, and it can keep back the left button message until the finger lifts. The hold would then never begin. A window can decline the gesture by answering WM_TABLET_QUERYSYSTEMGESTURESTATUS with the flag that disables press-and-hold, so the button does that in WndProc. Panels whose driver simply emulates a mouse probably never send the message, and for them nothing changes. This part needs a trial on an actual panel.

I considered speeding up the longer the button is held. A fixed rate is easier to stop on the right number, and distant values can presumably still be typed, so I leave it out. The visible change for existing users is that a slow press of more than half a second may now give several steps where it gave one.

Tests should pin down that a short press gives one step and one event, that a hold gives several steps with one event each and none extra on release, that a hold down from 3 ends at 0 and falls silent, and that setting IsTouch to false during a hold freezes Value. It is also worth checking that a tap right after a hold released outside the button still counts, and that a listener opening a dialog gets only one call while it is open.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress SpinEdit with two touch buttons, left and right, laid over its right edge; setting
  * IsTouch shows or hides them. Each button click steps Value by one, marks the editor modified,
- * then raises buttonClickEvent so listeners can react.
+ * then raises buttonClickEvent so listeners can react. A button kept pressed repeats that step
+ * until it is let go or Value stops changing.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,100 @@
 {
     class CustomConfigurationSpinEdit : SpinEdit
     {
-        private SimpleButton touchButtonLeft;
-        private SimpleButton touchButtonRight;
+        /// <summary>
+        /// A button that raises Click repeatedly while it is held down.
+        /// </summary>
+        private class HoldButton : SimpleButton
+        {
+            // Milliseconds before the first repeat and between later ones.
+            private const int HoldDelay = 500;
+            private const int HoldInterval = 100;
+            private const int WM_TABLET_QUERYSYSTEMGESTURESTATUS = 0x02CC;
+            private const int TABLET_DISABLE_PRESSANDHOLD = 0x0001;
+
+            private System.Windows.Forms.Timer holdTimer;
+            private Boolean isHeld;
+            private Boolean hasRepeated;
+
+            public HoldButton()
+            {
+                holdTimer = new System.Windows.Forms.Timer();
+                holdTimer.Tick += holdTimer_Tick;
+            }
+
+            public void StopHold()
+            {
+                isHeld = false;
+                holdTimer.Stop();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    StopHold();
+                    isHeld = true;
+                    hasRepeated = false;
+                    holdTimer.Interval = HoldDelay;
+                    holdTimer.Start();
+                }
+
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                StopHold();
+
+                // The release that ends a hold is not a step of its own.
+                if (!hasRepeated)
+                    base.OnClick(e);
+            }
+
+            private void holdTimer_Tick(object sender, EventArgs e)
+            {
+                // Stopped while listeners run, as one of them may open a dialog.
+                holdTimer.Stop();
+
+                if (MouseButtons != MouseButtons.Left || !ClientRectangle.Contains(PointToClient(MousePosition)))
+                {
+                    StopHold();
+                    return;
+                }
+
+                hasRepeated = true;
+                base.OnClick(EventArgs.Empty);
+
+                if (isHeld && !IsDisposed)
+                {
+                    holdTimer.Interval = HoldInterval;
+                    holdTimer.Start();
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // Otherwise Windows may turn a long touch into a right click.
+                if (m.Msg == WM_TABLET_QUERYSYSTEMGESTURESTATUS)
+                {
+                    m.Result = new IntPtr(TABLET_DISABLE_PRESSANDHOLD);
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    holdTimer.Dispose();
+
+                base.Dispose(disposing);
+            }
+        }
+
+        private HoldButton touchButtonLeft;
+        private HoldButton touchButtonRight;
         /// <summary>
         /// Backing field for IsTouch; both buttons start hidden, matching its default of false.
         /// </summary>
@@ -22,8 +115,8 @@
 
         public CustomConfigurationSpinEdit()
         {
-            touchButtonLeft = new SimpleButton();
-            touchButtonRight = new SimpleButton();
+            touchButtonLeft = new HoldButton();
+            touchButtonRight = new HoldButton();
 
             touchButtonLeft.AllowFocus = false;
             touchButtonLeft.Click += touchButtonLeft_Click;
@@ -63,6 +156,9 @@
 
         private void hideButton()
         {
+            touchButtonLeft.StopHold();
+            touchButtonRight.StopHold();
+
             touchButtonLeft.Visible = false;
             touchButtonRight.Visible = false;
         }
@@ -95,11 +191,17 @@
 
         public void touchButtonLeft_Click(object sender, EventArgs e)
         {
+            decimal before = this.Value;
+
             // Decrements only while Value is above zero, so a Value of 0 stays unchanged, yet the
             // event still fires.
             if (this.Value > 0)
                 this.Value = this.Value - 1;
 
+            // Nothing left to step through, so a held button stops repeating.
+            if (this.Value == before)
+                touchButtonLeft.StopHold();
+
             this.IsModified = true;
 
             // Raised with null arguments, not EventArgs.Empty.
@@ -110,7 +212,12 @@
         public void touchButtonRight_Click(object sender, EventArgs e)
         {
             // No upper check is made here before incrementing.
+            decimal before = this.Value;
             this.Value = this.Value + 1;
+
+            if (this.Value == before)
+                touchButtonRight.StopHold();
+
             this.IsModified = true;
 
             if (buttonClickEvent != null)
